The bill preview always prints the picture objects on the reserve and order bills whenever the first line item carries image bytes. Sometimes a bill is needed without the pictures, for example a plain copy that is quicker to print. Today that requires clearing the image in the data. I would like the caller to choose, before the form is shown, to print these two bills without their pictures. The default must stay as it is now. The two check bill modes have no picture handling and should be unaffected.

Today the ReserveBill and OrderBill branches decide about the pictures only from the data. Both read column 8 of the first row of the line item table. If that cell's ToString gives an empty string, as a DBNull does, the pictures are suppressed. Otherwise the cell is cast to a byte array, and a zero-length array also suppresses them. ReserveBill sets EnableSuppress on both PicBill1 and PicBill2. OrderBill sets it only on PicBill1. Any real image bytes leave the pictures shown, and the caller cannot change that.

The form already takes all its options as plain properties: Mode, Id, Date and PayerName. Callers set them in an object initializer between construction and Show, because PrintBill runs only from the Load handler. A new boolean property with the same backing-field style fits that pattern, so I will add ShowPictures. I name it in the positive and give the backing field an explicit true initializer. The default then reads as "pictures shown", and every existing caller keeps today's output without touching anything. A caller that builds the form the way it is built now, with Mode, Id, Date and PayerName in an initializer, still gets exactly what it gets today.

The property is consulted in the two existing picture blocks and nowhere else. A different report class or a separate mode string for the no-picture variants would multiply the switch cases and duplicate whole branches just to flip one flag. I want the flag to sit inside the decision that already exists.

The ordering of the check matters. The comment above the ReserveBill data calls points out that an empty line item table makes the Rows[0] access throw, and the catch then shows that message. If I wrote the condition so that a false ShowPictures short-circuited before touching Rows[0][8], an empty table would slip past this point. It would then fail somewhere else or not at all, which is a behaviour change nobody asked for. So I first read the cell into a local, object Picture = ...Rows[0][8]. That access still throws for an empty table exactly as before. Then I test !ShowPictures || Picture.ToString() == "" || ((Byte[])Picture).Length == 0.

The short-circuit order preserves the rest of the old rules. When ShowPictures is true, the empty-string test runs first, and the cast only happens for non-empty values, as in the old else branch. A non-byte, non-empty value would still throw an InvalidCastException into the catch, as it does now. When ShowPictures is false the cast is skipped, which is harmless, because the pictures are hidden anyway. This collapses the nested if/else into one condition. It is shorter and says the rule in one place. It also lets the comment above each block describe the full rule again, including the new flag and the reason the cell is still read first.

In the OrderBill branch the same shape applies, but only PicBill1 is suppressed. I keep that asymmetry as it is, because the order report probably only has one picture object in Section1, and I have no reason to touch PicBill2 there. The ReserveBill branch continues to suppress both objects together.

The check bill modes are left alone. They never touch ReportObjects. Looking up a picture name that the check reports may not contain would probably throw, and turn a working preview into an error box. The property documentation, the header comment and the Load handler's summary must say that ShowPictures is honoured only by ReserveBill and OrderBill and, like the others, must be set before the form loads. Otherwise the existing comment, which lists Mode, Id, Date and PayerName as the properties to set, becomes incomplete.

Two examples. First, take a reserve whose first line item holds a non-empty byte array in column 8. With the present lines both PicBill1 and PicBill2 stay visible, whatever the caller wants. With the new lines and ShowPictures left at true they still stay visible. With ShowPictures set to false both get EnableSuppress = true, while every parameter and the data source are set exactly as before. Second, take an order whose column 8 is DBNull. Today PicBill1 is suppressed, and it is suppressed under the new lines for either value of the flag, since the empty-string test alone hides it.

For tests, the existing helper that checks suppression on a built bill is the natural tool. One case should pin that ShowPictures defaults to true. A second should check that a ReserveBill with real image bytes stays unsuppressed by default and becomes suppressed on both objects once the flag is false. A third should check that an OrderBill with the flag false suppresses PicBill1. Another case should check that an empty line item table still ends in the caught exception rather than a report when the flag is false. Finally, the check bill modes should still render with the flag false.

Nothing else in the branches changes. Totals, parameter names, suffix texts, cursor handling and the error messages stay the same, and so does the point at which the report is handed to crvPrint. The new local is declared inside each try block, so it cannot clash across switch sections. The Price string declared later in the reserve branch has a different name.

@@ -3,8 +3,10 @@
  * the caller sets together with Id, Date and PayerName before the form loads. The Load handler
  * calls PrintBill, which for the chosen mode fetches DataTables through ReserveCRUD or OrderCRUD,
  * binds one table as the report data source, sums numeric columns into totals and pushes every
- * value into the report as a named parameter. PrintBill is called only from Load, so changing the
- * properties after the form has loaded does not change the shown report. Errors inside each mode's
+ * value into the report as a named parameter. The reserve and order bills can also be printed
+ * without their picture objects when the caller clears ShowPictures. PrintBill is called only from
+ * Load, so changing the properties after the form has loaded does not change the shown report.
+ * Errors inside each mode's
  * block are caught and their message shown in a message box.
  */
 using System;
@@ -72,6 +74,19 @@
             set { _Mode = value; }
         }
 
+
+        /// <summary>
+        /// When false, the ReserveBill and OrderBill modes suppress their picture objects even if
+        /// the first line item carries image bytes. The check bill modes ignore it. Defaults to
+        /// true, which keeps the pictures whenever the data has them.
+        /// </summary>
+        private bool _ShowPictures = true;
+        public bool ShowPictures
+        {
+            get { return _ShowPictures; }
+            set { _ShowPictures = value; }
+        }
+
         #region Function
         private void PrintBill()
         {
@@ -109,22 +124,16 @@
                         // the layout through parameters.
                         oRpt.SetDataSource(dt_ReportReserveStuff);
 
-                        // Column 8 of the first line item decides whether both picture objects are
-                        // hidden: an empty string from ToString, as a DBNull gives, or a
-                        // zero-length byte array suppresses them, and any other bytes leave them
-                        // shown.
-                        if (dt_ReportReserveStuff.Rows[0][8].ToString() == "")
+                        // Column 8 of the first line item is read even when ShowPictures is false,
+                        // so an empty line item table still throws here. Both picture objects are
+                        // hidden when ShowPictures is false, or when the cell gives an empty
+                        // string from ToString, as a DBNull does, or holds a zero-length byte
+                        // array; any other bytes leave them shown.
+                        object Picture = dt_ReportReserveStuff.Rows[0][8];
+                        if (!ShowPictures || Picture.ToString() == "" || ((Byte[])Picture).Length == 0)
                         {
                             oRpt.Section1.ReportObjects["PicBill1"].ObjectFormat.EnableSuppress = true;
                             oRpt.Section1.ReportObjects["PicBill2"].ObjectFormat.EnableSuppress = true;
-                        }
-                        else
-                        {
-                            if (((Byte[])dt_ReportReserveStuff.Rows[0][8]).Length == 0)
-                            {
-                                oRpt.Section1.ReportObjects["PicBill1"].ObjectFormat.EnableSuppress = true;
-                                oRpt.Section1.ReportObjects["PicBill2"].ObjectFormat.EnableSuppress = true;
-                            }
                         }
 
                         // ReserveId, ReserveDate, PayerName and ReceptionName are each set to the
@@ -244,15 +253,13 @@
 
                         oRpt.SetDataSource(dt_ReportOrderStuff);
 
-                        // Only PicBill1 is hidden here, using the same empty-or-zero-length rule
-                        // on column 8 of the first line item.
-                        if (dt_ReportOrderStuff.Rows[0][8].ToString() == "")
+                        // Only PicBill1 is hidden here, using the same rule: ShowPictures false,
+                        // or an empty or zero-length column 8 of the first line item, which is
+                        // still read first.
+                        object Picture = dt_ReportOrderStuff.Rows[0][8];
+                        if (!ShowPictures || Picture.ToString() == "" || ((Byte[])Picture).Length == 0)
                         {
                             oRpt.Section1.ReportObjects["PicBill1"].ObjectFormat.EnableSuppress = true;
-                        }
-                        else
-                        {
-                            if (((Byte[])dt_ReportOrderStuff.Rows[0][8]).Length == 0) oRpt.Section1.ReportObjects["PicBill1"].ObjectFormat.EnableSuppress = true;
                         }
 
                         oRpt.SetParameterValue("OrderId", dt_ReportOrder.Rows[0]["Id"].ToString());
@@ -396,8 +403,8 @@
         #region Events
 
         /// <summary>
-        /// Because the report is built on Load, Mode, Id, Date and PayerName have to be set between
-        /// constructing the form and showing it.
+        /// Because the report is built on Load, Mode, Id, Date, PayerName and ShowPictures have to
+        /// be set between constructing the form and showing it.
         /// </summary>
         private void frmPrintBill_Load(object sender, EventArgs e)
         {
